A DynamicFilterCommand tells its container only which command was clicked. Several rows can share one command name, so the handler cannot learn from the event which item is meant. Let page code attach an optional value that arrives with the bubbled command, leaving existing commands unchanged.

When a postback matches, RaisePostBackEvent bubbles a DynamicFilterCommandEventArgs built from eventArgument alone, and the condition above it guarantees that this equals m_CommandName. The handler therefore receives the command name and nothing else. The grid code creates commands such as "DeleteCriteriaItem", a name that is likely to apply to one criteria row among several. To find the row, a handler has to inspect the source control or its parents, which ties it to the layout of the controls.

I want to follow the convention of the standard ASP.NET buttons: a CommandArgument property on the control and a matching read-only property on the event arguments. Packing the value into the posted string, for example as name plus separator plus value, would break the equality test in RaisePostBackEvent and would require parsing. Keeping the value on the server leaves that test and the posted argument as they are. I store it in ViewState rather than in a field, so that a value assigned while a row is being bound is still there when the click comes back. If view state is disabled, the page has to assign the value on each request.

Take a command named "DeleteCriteriaItem" with the value "3" meant for its row. Today the event carries only CommandName "DeleteCriteriaItem", and there is no place for the "3". With the new property, the same click gives CommandName "DeleteCriteriaItem" and CommandArgument "3". A command that never sets a value, such as "CLEAR_FILTER", gives the same CommandName as before and an empty CommandArgument.

Assigning null should also read back as an empty string, so the getter handles that and handlers need no null check. The new event constructor chains to the one that takes only a name, so code that uses the existing constructor still compiles and gets an empty argument. A test should pin down that the value survives a postback, that an unset value arrives as an empty string, and that a posted argument other than the command name still bubbles nothing.

@@ -35,6 +35,16 @@
             ImageUrl = "~/Images/"+imageName;
         }
 
+        /// <summary>
+        /// Optional value that is bubbled together with the command name. It is kept in view state
+        /// and is not part of the postback argument.
+        /// </summary>
+        public string CommandArgument
+        {
+            get { return (string)ViewState["CommandArgument"] ?? ""; }
+            set { ViewState["CommandArgument"] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -52,7 +62,7 @@
             // Only an argument equal to this control's command name bubbles; any other argument is
             // ignored.
             if (eventArgument == m_CommandName)
-                RaiseBubbleEvent(this, new DynamicFilterCommandEventArgs(eventArgument));
+                RaiseBubbleEvent(this, new DynamicFilterCommandEventArgs(eventArgument, CommandArgument));
         }
 
         #endregion
@@ -60,6 +70,7 @@
 
     public class DynamicFilterCommandEventArgs : EventArgs
     {
+        string m_CommandArgument = "";
         string m_CommandName = "";
 
         public DynamicFilterCommandEventArgs()
@@ -70,6 +81,17 @@
             : this()
         {
             m_CommandName = commandName;
+        }
+
+        public DynamicFilterCommandEventArgs(string commandName, string commandArgument)
+            : this(commandName)
+        {
+            m_CommandArgument = commandArgument;
+        }
+
+        public string CommandArgument
+        {
+            get { return m_CommandArgument; }
         }
 
         public string CommandName
